Ring prices in the Global table live in rows ring_cost_0, ring_cost_1 and so on, each a comma-separated list, but the only way to read them is as one raw string per row. Every screen that shows or charges a ring price has to split and parse that string itself and probe rows one by one to learn how many exist. Typed access is wanted: the prices of a row as numbers in column order, a single price by row and column, and the number of price rows. A malformed entry must not shift later prices into the wrong column. The existing raw accessor and the ignored-protocol list must behave exactly as they do now.

The table is a flat key/value map. Lookups go through the inherited indexer keyed by the first field, and the private GetString trims the value and falls back to an empty string. Numeric switches go through GetInt. Ring prices are the odd case. The ring_cost_N rows hold comma-separated lists, yet getRingCost only hands back the raw trimmed string and leaves the splitting and parsing to whoever calls it. Its own comment says it returns empty past the last row, so the only way to find the number of rows is to keep probing until an empty string comes back. Callers probably each do this themselves.

The file already has one comma-list parser, inside the ignoreMessage getter. It splits, trims each piece and keeps only those that parse as int. So list parsing is already a job of this class, just not a reusable one. I want to lift that loop into a private GetIntList(key, keepPositions) helper and build the ring accessors on it. ignoreMessage then becomes a one-line call, so there is a single parser instead of two slightly different ones.

Why the flag? The two uses of the list need different things. For ignoreMessage the list is a set of protocol ids. Dropping a junk entry is right there, and position means nothing. For ring prices the column index does mean something. If a row reads "100,,300" and the empty middle entry is simply dropped, the price that belongs in column 2 slides into column 1. So with keepPositions set, an entry that does not parse is stored as 0 in its column rather than skipped. ignoreMessage passes false, which is exactly today's behaviour.

One more edge case needs care. An empty or missing value split on commas yields a single empty piece. With keepPositions that piece would turn into a spurious [0]. The helper therefore returns an empty list straight away when the trimmed raw value has length zero. For ignoreMessage this changes nothing: today the single empty piece fails TryParse and the list comes out empty, and it still does.

The public additions sit right after getRingCost, so everything about ring prices stays in one place. The first is getRingCostValues(index), which gives the whole row as a List<int>. The second is getRingCostValue(index, column), which gives one price, or 0 when the column is negative or past the end, or when the row is missing. That matches how GetInt already treats an unusable value as 0. The third is ringCostCount, which counts upward from ring_cost_0 while getRingCost returns something non-empty. This follows the existing contract "empty past the last" literally, rather than scanning every key of the table for a prefix. A prefix scan would also pick up gaps and rows with stray suffixes, and would need to know how the base class stores its rows. The loop ends because the table has finitely many keys. A gap in the numbering ends the count at the gap, which is the same place a caller probing getRingCost would stop today.

I am not turning ring prices into a per-column object or guessing what each column means. The table gives no names for them, and callers already index by position. The raw getRingCost stays as it is for any caller that wants the string. The class summary mentions prices, so I will extend it to say that ring prices can also be read as numbers.

Some examples. Take ring_cost_0 = "100, 200,abc,300". Today getRingCost(0) returns "100, 200,abc,300" and nothing more. Afterwards getRingCostValues(0) returns [100, 200, 0, 300] and getRingCostValue(0, 3) returns 300. With skipping instead of zero-filling, column 3 would not exist and column 2 would wrongly read 300. If only ring_cost_0, ring_cost_1 and ring_cost_2 exist, ringCostCount is 3. getRingCostValue(5, 0) is 0, because the row is empty and so is its list. For ignoreMessage = "12, x,34", both the old and new getters return [12, 34].

A test should pin down several things. First, ignoreMessage is identical for an empty value, a junk value and a mixed value. Second, getRingCostValues keeps column positions with empty and non-numeric entries and returns an empty list for a missing row. Third, getRingCostValue returns 0 for a negative column and for a column past the end. Fourth, ringCostCount is 0 when there is no ring_cost_0 and stops at the first gap in the numbering.

No caller needs to change. The indexer lookups for Strengthen_* and present_charm_lvup, the clubMatchAddHearts property and the streamReader assignment are all untouched. Only new members are added, and the one existing getter that is rewritten returns the same list for every input.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The Global table: game-wide settings as key/value strings (prices, club-dance tuning, switches).
+/// Ring prices can also be read as numbers, per row and column.
 /// Filled from the table stream UserMgr.globalTxt / the "Global" text asset (RingPriceText.Start),
 /// two string columns: key, value.
 /// </summary>
@@ -28,32 +29,69 @@
         return int.TryParse(GetString(key), out result) ? result : 0;
     }
 
+    // Splits a comma-separated value into ints. Entries that are not numbers are dropped,
+    // or kept as 0 when keepPositions is set so later columns do not shift left.
+    private List<int> GetIntList(string key, bool keepPositions)
+    {
+        List<int> values = new List<int>();
+        string raw = GetString(key);
+        if (raw.Length == 0)
+        {
+            return values;
+        }
+        foreach (string entry in raw.Split(','))
+        {
+            int value;
+            if (int.TryParse(entry.Trim(), out value))
+            {
+                values.Add(value);
+            }
+            else if (keepPositions)
+            {
+                values.Add(0);
+            }
+        }
+        return values;
+    }
+
     /// <summary>Ring prices, one comma-separated row per index (ring_cost_0, ring_cost_1 ...); empty past the last.</summary>
     public string getRingCost(int index)
     {
         return GetString("ring_cost_" + index);
     }
 
+    /// <summary>Ring prices of one row as numbers, in column order; a column that is not a number reads as 0.</summary>
+    public List<int> getRingCostValues(int index)
+    {
+        return GetIntList("ring_cost_" + index, true);
+    }
+
+    /// <summary>One ring price, or 0 when the row or column does not exist.</summary>
+    public int getRingCostValue(int index, int column)
+    {
+        List<int> values = getRingCostValues(index);
+        return column >= 0 && column < values.Count ? values[column] : 0;
+    }
+
+    /// <summary>Number of ring price rows: ring_cost_0 up to the first empty one.</summary>
+    public int ringCostCount
+    {
+        get
+        {
+            int count = 0;
+            while (getRingCost(count).Length > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
     // Whether sent requests put up the waiting overlay until answered (ClientSocket).
     public bool waitingOpen { get { return GetInt("waitingOpen") == 1; } }
 
     // Protocols that never put up the waiting overlay: comma-separated ids.
-    public List<int> ignoreMessage
-    {
-        get
-        {
-            List<int> protocols = new List<int>();
-            foreach (string id in GetString("ignoreMessage").Split(','))
-            {
-                int protocol;
-                if (int.TryParse(id.Trim(), out protocol))
-                {
-                    protocols.Add(protocol);
-                }
-            }
-            return protocols;
-        }
-    }
+    public List<int> ignoreMessage { get { return GetIntList("ignoreMessage", false); } }
 
     public bool fontSync { get { return GetInt("fontSync") == 1; } }
     public int vipFootEffectControl { get { return GetInt("vipFootEffectControl"); } }
